AbandonedConnect.Leave only accepts a TcpClient, so a bounded probe that connects on a bare Socket has no way to abandon its pending connect safely. Let such probes leave with the same guarantees, while existing TcpClient callers keep compiling and behaving as they do today.

Leave takes a TcpClient, the pending connect task and a message. Its comment sets out the order that matters: the task is observed first, so the fault that closing causes already has a reader, and only then is the client disposed, inside a try that catches Exception. Nothing in that sequence is specific to TcpClient, since the only thing done with it is Dispose. The parameter type is what shuts out a probe that holds a Socket and started ConnectAsync on it directly. Such a probe has to repeat the ordering by hand, which is easy to get backwards, or wrap its socket in a TcpClient just to satisfy the signature.

I want a second public Leave that takes a Socket, with both overloads passing to one private method that works on IDisposable. Widening the existing public parameter to IDisposable would be shorter, but it would accept anything disposable, including a stream or a cancellation source, and the compiler would no longer catch a wrong argument. It would also change the signature that compiled callers bind to. Copying the body into the new overload would leave two places where the order could drift apart.

Take a probe that times out holding a Socket called socket and its task connect. Today Leave(socket, connect, "probe") does not compile, because a Socket does not convert to a TcpClient. Afterwards it picks the Socket overload, follows the same observe-then-close order and disposes the socket. Leave(client, connect, "probe") with a TcpClient still binds to the same signature and disposes the client exactly as before. A typed null still fails at the Dispose call inside the try, so it ends in the same catch. Only a bare null literal as the first argument would become ambiguous, and that is probably not something any caller writes.

A test should start a connect on a Socket, leave it, and check that the socket is disposed, that Leave does not throw, and that the faulted task raises no unobserved exception after a collection. The same test against a TcpClient pins down that the two paths stay equal.

@@ -27,13 +27,29 @@
     /// <summary>Stop waiting on <paramref name="connect"/> after closing the probe's socket, so it does not fault alone and unread.</summary>
     public static void Leave(TcpClient client, Task connect, string message)
     {
+        LeaveOwner(client, connect, message);
+    }
+
+    /// <summary>
+    /// The same as <see cref="Leave(TcpClient, Task, string)"/>, for a probe that connects on a
+    /// bare socket instead of through a client.
+    /// </summary>
+    public static void Leave(Socket socket, Task connect, string message)
+    {
+        LeaveOwner(socket, connect, message);
+    }
+
+    // Both kinds of probe leave through here, so the order of observing and closing is kept in
+    // one place. The owner is whatever closes the probe's socket when it is disposed.
+    private static void LeaveOwner(IDisposable owner, Task connect, string message)
+    {
         // The connect task is observed before the socket is closed, so the fault that closing
         // causes already has a reader.
         ObservedTasks.Observe(connect, message);
 
         try
         {
-            client.Dispose();
+            owner.Dispose();
         }
         catch (Exception ex)
         {
